In the game scenes, every pickup is written as two separate statements: one builds the prefab and stores it on the manager, the other places a slot on the floor and stores that too. The slot's name must be typed again to match the pickup's ("Code1" and "Code1Slot"), and the item, the x position and the manager fields end up on different lines. Across four scenes that is a long run of near-identical pairs that can quietly drift apart. I want each pickup stated once, with its name, item and floor position together. The built scenes must stay exactly as they are today.

Today each game scene builder sets up its pickups in two steps. First comes a prefab, usually made by Collect(name, itemID) and sometimes by Pickup<T> with a callback or by Host.Prefab around a Picture. It is assigned to the manager's prefab field. Then a slot object, At(name + "Slot", x), is assigned to the manager's slot field. The parlour, kitchen and both bedrooms repeat this pattern, so the description of a single pickup is split. The item sits in the first statement, the floor x in the second, and the pickup's name is spelled out twice: once as "Code1" and once as "Code1Slot".

The weakness is not a bug in any one pair. The builders are hard to read as a floor plan, and nothing ties the halves of a pair together. A slot could be renamed without its pickup, or a pair could be reordered so that two unrelated statements sit next to each other. The kitchen makes the problem plain: twelve lines that differ only in a name, an item number, an x and, for the two dolls, the diary-page flag. Every pair also follows the same naming rule, the pickup's name plus "Slot". A rule that is always followed belongs in one place, not in every builder.

What I want is one call per pickup that takes the name, the floor x and whatever decides the prefab, and fills both manager fields. The manager fields are public fields on the Unity scripts (ParlorManager, KitchenManager, Bedroom1Manager, Bedroom2Manager), so they can be passed as out arguments. The helper writes them directly, and each call site keeps naming exactly which field receives what. That keeps the compile-time check on the field names, which I would lose if I matched fields by string.

I considered a few other shapes. A helper could return a tuple for the caller to deconstruct, and deconstruction can target two fields of another object in one statement, so that shape would also work. I could pass a setter lambda for each pair, but that is longer than the two statements it replaces. I could assign fields by reflection from the name, but the manager field names do not follow the pickup names (tl_Prefab sits beside tl_1Slot, and creed5prefab has a lower-case p). Reflection would also turn typos into silent nulls. Out parameters keep each call to one or two lines and keep the exact field names visible.

The prefab comes in three forms, so the helper gets three overloads. The base overload takes a ready GameObject, which covers Host.Prefab around a Picture. The generic overload takes an Action<T> and builds the prefab with Pickup<T>(name, set), which covers the Creed and KitchenKey pickups. The third takes an itemID and an optional diaryPage flag and builds the prefab with Collect(name, itemID, diaryPage), which covers most pickups, the doll diary pages among them. The generic and itemID overloads both forward to the base one, so the slot rule lives in one method.

Overload resolution needs a check. A call with an int third argument matches only the itemID overload. Type inference for the generic overload fails on an int, and an int does not convert to GameObject. A call with an explicit type argument such as Placed<Creed> can only bind the generic overload. A call with a GameObject binds the base overload. The diaryPage flag comes after the two out parameters. C# allows an optional parameter there because optional parameters only have to come after the required ones, and out parameters are required. So the doll pickups read Placed("Doll2", 5.2f, 10, out pm.Doll2Prefab, out pm.Doll2Slot, true).

Creation order matters because the rest of the program finds objects by name and walks the scene. In every pair I convert, the prefab is built before the slot. With the helper, the prefab is still built first: it is an argument, or it is built inside the forwarding overload before the base method runs At. The slot then comes second, at the same point relative to the surrounding doors and triggers. For example, in the parlour, Door2 still comes after the Creed slot and before the KitchenKey prefab. The helper only fits pairs whose prefab comes first and whose slot is a plain visible floor object. A pair that breaks either condition keeps its own statements rather than bending the helper around it.

An example. In the parlour the present lines give a prefab "Code1" whose Collectable carries Items[5] with showString "一张写着密码的纸片。" and cancelShowInItem false. The slot "Code1Slot" stands at (-3, 0, 0). After the change, Placed("Code1", -3.0f, 5, out pm.code1Prefab, out pm.code1Slot) runs Collect("Code1", 5, false), assigns the result to pm.code1Prefab, then runs At("Code1Slot", -3.0f) and assigns that to pm.code1Slot. The objects, names, positions and item are the same.

A second example with a callback and a diary page. Today pm.creedPrefab comes from Pickup<Creed>("Creed", c => c.creed = Items[2]), and pm.creedSlot is "CreedSlot" at -4.4. In the kitchen, km.dollPrefab comes from Collect("Doll", 8, true), and km.dollSlot is "DollSlot" at -3.8. With the new calls, Placed<Creed>("Creed", -4.4f, c => c.creed = Items[2], …) builds the same trigger, configures it through the same callback and passes it through Host.Prefab, then places "CreedSlot" at -4.4. Placed("Doll", -3.8f, 8, …, true) gives a Collectable with Items[8] and cancelShowInItem true, slotted at -3.8.

Creed5 in the second bedroom is the odd one out. Its prefab is Host.Prefab around a Picture trigger built at x 0, while its slot stands at -1.25. It goes through the base overload with the Host.Prefab expression as its argument. I extend the comment there to say that the slot is at -1.25, because the 0 in the Picture call is easy to misread as the pickup's position.

Some comments describe the old shape and need mending. The parlour comment about "each prefab and slot pair" and "Collect's number is the itemID" now has to explain the single call: the slot is NAMESlot at x, and the number after x is the itemID. The other comments stay true: the Pickup callback configures the object before it becomes a prefab, the true flag sets cancelShowInItem, and item 12 is named diray. Each new helper gets a short summary in the file's style.

Nothing outside the file changes. Scenes.Items, ItemList, Mixer, Hideable and BarHeight keep their meaning, and no pickup or slot is hidden by this work, so Hideable gets exactly the same entries. RegisterAll and the builders keep their signatures. Tests that call RegisterAll, read Scenes.Items, or look up objects by name such as PowerMask see the same scenes as before.

A test should pin down that the rewrite is neutral. After building the parlour, Code1Slot should stand at x -3 and TL1Slot at 12.4. ParlorManager.code1Prefab should carry a Collectable whose item is Items[5], and Doll2Prefab should have cancelShowInItem set. In the kitchen, each of the six slots should sit at its old x (-2.4 down to -9.4 in steps of 1.4), paired with items 6, 8, 11, 14, 16 and 17. In the second bedroom, creed5prefab should still hold a Draw2 of type 3, and Creed5Slot should stand at -1.25.

@@ -182,18 +182,16 @@
             // -4.4 to 13.85.
             GameCommon();
             var pm = Make("ParlorManager", null).AddComponent<ParlorManager>();
-            // Each prefab and slot pair goes to ParlorManager. Collect's number is the itemID, so
-            // 5 gives the Code1 item.
-            pm.code1Prefab = Collect("Code1", 5);
-            pm.code1Slot = At("Code1Slot", -3.0f);
+            // Each pickup goes to ParlorManager as a prefab and a slot NAMESlot at x. The number
+            // after x is the itemID, so 5 gives the Code1 item.
+            Placed("Code1", -3.0f, 5, out pm.code1Prefab, out pm.code1Slot);
             // The pickup is configured through the callback before Pickup turns it into a prefab.
-            pm.creedPrefab = Pickup<Creed>("Creed", c => c.creed = Items[2]);
-            pm.creedSlot = At("CreedSlot", -4.4f);
+            Placed<Creed>("Creed", -4.4f, c => c.creed = Items[2], out pm.creedPrefab, out pm.creedSlot);
             // Door arguments are x, doorID and itemID; this door is 2 and uses item 1, the first
             // bedroom key.
             Door("Door2", -1.6f, 2, 1);
-            pm.kitchenKeyPrefab = Pickup<KeyClick>("KitchenKey", k => k.item = Items[0]);
-            pm.kitchenKeySlot = At("KitchenKeySlot", 1.0f);
+            Placed<KeyClick>("KitchenKey", 1.0f, k => k.item = Items[0],
+                out pm.kitchenKeyPrefab, out pm.kitchenKeySlot);
 
             var box = Trigger<BoxCipther>("BoxCipther", 2.4f);
             box.boxSprite1 = Spr("boxClosed");
@@ -206,8 +204,7 @@
 
             // The true flag sets cancelShowInItem. The doll pickups carry the diary-page items
             // 8–11, so this one carries item 10.
-            pm.Doll2Prefab = Collect("Doll2", 10, true);
-            pm.Doll2Slot = At("Doll2Slot", 5.2f);
+            Placed("Doll2", 5.2f, 10, out pm.Doll2Prefab, out pm.Doll2Slot, true);
             Picture("Newspaper", 6.6f, 1, "一张旧报纸。");
 
             var door4 = Door("Door4", 8.2f, 4, 0);
@@ -231,8 +228,7 @@
             // The lamp is under neither a FlashLight nor a LightManager, so Screen reports it as
             // "TaiDeng lit" or "TaiDeng dark".
             At("TaiDeng", 11.7f, null, typeof(Light2D), typeof(TaiDeng));
-            pm.tl_Prefab = Collect("TL1", 15);
-            pm.tl_1Slot = At("TL1Slot", 12.4f);
+            Placed("TL1", 12.4f, 15, out pm.tl_Prefab, out pm.tl_1Slot);
             Door("Door0", 13.85f, 0, 0);
         }
 
@@ -251,18 +247,12 @@
             // The note starts hidden, and the garbage script holds it as creed3.
             garbage.creed3 = Hide(note.gameObject);
 
-            km.code2Prefab = Collect("Code2", 6);
-            km.code2Slot = At("Code2Slot", -2.4f);
-            km.dollPrefab = Collect("Doll", 8, true);
-            km.dollSlot = At("DollSlot", -3.8f);
-            km.doll3Prefab = Collect("Doll3", 11, true);
-            km.doll3Slot = At("Doll3Slot", -5.2f);
-            km.huoChaiPrefab = Collect("HuoChai", 14);
-            km.huoChaiSlot = At("HuoChaiSlot", -6.6f);
-            km.tl_2Prefab = Collect("TL2", 16);
-            km.tl_2Slot = At("TL2Slot", -8.0f);
-            km.tl_3Prefab = Collect("TL3", 17);
-            km.tl_3Slot = At("TL3Slot", -9.4f);
+            Placed("Code2", -2.4f, 6, out km.code2Prefab, out km.code2Slot);
+            Placed("Doll", -3.8f, 8, out km.dollPrefab, out km.dollSlot, true);
+            Placed("Doll3", -5.2f, 11, out km.doll3Prefab, out km.doll3Slot, true);
+            Placed("HuoChai", -6.6f, 14, out km.huoChaiPrefab, out km.huoChaiSlot);
+            Placed("TL2", -8.0f, 16, out km.tl_2Prefab, out km.tl_2Slot);
+            Placed("TL3", -9.4f, 17, out km.tl_3Prefab, out km.tl_3Slot);
 
             // The passage at the kitchen's end; the toilet lies to its left.
             var passage = Trigger<ToiletCollider>("ToiletCollider", -11.0f);
@@ -306,10 +296,8 @@
             move.wakePosition = new Vector2(-2.5f, 0);
             // Item 12 is the item named "diray", so the command name for this pickup's item is
             // diray.
-            bm.dirayPrefab = Collect("Diary", 12);
-            bm.diraySlot = At("DiarySlot", -1.2f);
-            bm.code3Prefab = Collect("Code3", 7);
-            bm.code3Slot = At("Code3Slot", 1.44f);
+            Placed("Diary", -1.2f, 12, out bm.dirayPrefab, out bm.diraySlot);
+            Placed("Code3", 1.44f, 7, out bm.code3Prefab, out bm.code3Slot);
             var table = Trigger<TableController>("TableController", 2.84f);
             // The drawer starts hidden as a child of the table.
             table.drawer = Hide(Make("Drawer", table.gameObject));
@@ -321,15 +309,13 @@
             // The scene canvas from GameCommon parents the strong box and shelf panels.
             var (_, sceneCanvas) = GameCommon();
             var bm = Make("Bedroom2Manager", null).AddComponent<Bedroom2Manager>();
-            bm.Doll1Prefab = Collect("Doll1", 9, true);
-            bm.Doll1Slot = At("Doll1Slot", -5.45f);
-            bm.batteryPrefab = Collect("Battery", 4);
-            bm.batterySlot = At("BatterySlot", -4.05f);
+            Placed("Doll1", -5.45f, 9, out bm.Doll1Prefab, out bm.Doll1Slot, true);
+            Placed("Battery", -4.05f, 4, out bm.batteryPrefab, out bm.batterySlot);
             Door("Door5", -2.65f, 5, 0);
             // Picture builds a live trigger at x 0, and Host.Prefab takes that object as a prefab
-            // the way Pickup does.
-            bm.creed5prefab = Host.Prefab(Picture("Creed5", 0, 3, "一张照片。").gameObject);
-            bm.creed5Slot = At("Creed5Slot", -1.25f);
+            // the way Pickup does; its slot stands at -1.25.
+            Placed("Creed5", -1.25f, Host.Prefab(Picture("Creed5", 0, 3, "一张照片。").gameObject),
+                out bm.creed5prefab, out bm.creed5Slot);
 
             var box = Trigger<StrongBox>("StrongBox", 1.0f);
             // The box gets a SpriteRenderer with no sprite; openSprite is held ready for the
@@ -713,6 +699,27 @@
                 c.cancelShowInItem = diaryPage;
             });
 
+        /// <summary>
+        /// A pickup prefab and the slot where its manager places it: the prefab is taken as given,
+        /// then the slot, named after the pickup plus "Slot", stands on the floor at x.
+        /// </summary>
+        static void Placed(string name, float x, GameObject pickup, out GameObject prefab, out GameObject slot)
+        {
+            // The pickup argument is built before the slot, so the prefab still comes first.
+            prefab = pickup;
+            slot = At(name + "Slot", x);
+        }
+
+        /// <summary>A Pickup with script T, set up by set, and its slot at x.</summary>
+        static void Placed<T>(string name, float x, Action<T> set, out GameObject prefab, out GameObject slot)
+            where T : Component =>
+            Placed(name, x, Pickup(name, set), out prefab, out slot);
+
+        /// <summary>A Collect pickup carrying Items[itemID], and its slot at x.</summary>
+        static void Placed(string name, float x, int itemID, out GameObject prefab, out GameObject slot,
+            bool diaryPage = false) =>
+            Placed(name, x, Collect(name, itemID, diaryPage), out prefab, out slot);
+
         static DoorManager Door(string name, float x, int doorID, int itemID)
         {
             var door = Trigger<DoorManager>(name, x);
